The user list can only be narrowed by typing a name, card or ID. There is no way to see only the admins, or only the super users, without scrolling through everyone. The list also gives no count of how many people it shows.

Every reload, including one started by a new search, puts the highlight back on the first row. The person the user was working on is lost, even when they are still in the list.

Wanted: a permission filter next to the search box that reloads at once when changed and works together with the text search. A count of the listed people under the grid. After any reload, the previously selected person stays selected if still listed.

Today Carregar reads the search text and asks DaoUsuario for everyone, or for the matches to that text. It clears gridUsuario and adds one row per person: ID, name, zero-padded card, and the permission word. The word comes from the permissoes table when the admin value falls inside it, otherwise the number itself. Nothing in that loop looks at the admin value except to format it. So the only way to narrow the list is the text box, and the text box matches name, card or ID, not permission.

A maintainer of access rights usually wants to check "who is Admin right now", which the form cannot answer today. The DAO offers ConsultarUsuarios and ConsultarUsuarioNome and nothing keyed on permission. I will not invent a DAO method the rest of the program does not have.

The filter therefore belongs in Carregar itself, applied to the list the DAO already returns. The loop simply skips people whose admin value does not match the chosen permission. That keeps one reload path for all three sources of change: the search button, the dialogs, and the new filter. The comment at the top of the file promises that the grid is rebuilt from the database after each change it starts, and this keeps that promise.

The filter control is a drop-down list, in the same DevComponents family the form already uses for its labels, text box, buttons and grid. I take ComboBoxEx from DevComponents.DotNetBar.Controls, which is already imported. Its style is DropDownList, so nothing can be typed that the filter would have to parse. Its items are "Todas" followed by the permissoes entries themselves. Item i then stands for admin value i - 1, and the mapping cannot drift from the words shown in the grid. Building the items from permissoes rather than retyping "User", "Admin" and "Super User" is the main reason not to hard-code a second list.

Inside Carregar the chosen index minus one gives the wanted admin value. "Todas" gives -1. No selection at all gives -2. Both fail the test permissao >= 0, so everyone passes. That matters for admin values outside the table, such as 5 or -1. They still show as the number under "Todas", exactly as the existing comment says. They never match a specific permission, which is correct, because they are none of those. I amend that comment to say the raw number appears only under "Todas", since it is otherwise no longer complete.

The filter reloads the moment it changes, through a SelectedIndexChanged handler that calls Carregar. The text search stays on its button and on Enter, since the form's AcceptButton is btnPesquisar. Typing still does not fire a query per keystroke, but picking a permission feels immediate.

The handler is attached only after InitializeComponent sets SelectedIndex to 0. The constructor's own Carregar therefore remains the single first load, and there is no extra query before the grid has columns.

Example: suppose the DAO returns ID 1 with admin 0, ID 2 with admin 1, and ID 3 with admin 5. Today all three appear, as User, Admin and 5, and nothing can hide the first and third. With "Admin" chosen, permissao is 1, so only ID 2 is listed and the count reads "1 usuário(s)". With "Todas" all three come back and the count reads "3 usuário(s)". The search text "Ana" still goes to ConsultarUsuarioNome first, and the permission test then runs on whatever that returns. So the two filters combine rather than replace each other.

The count goes in a new label under the grid, between the Excluir button and Sair, so the top row is not crowded further. It is set from gridUsuario.Rows.Count after the loop. Because AllowUserToAddRows is false, that count has no phantom new-row line in it.

To fit the permission filter on the top row, txtPesquisa narrows from 330 to 200 pixels. The label and combo sit after it, and btnPesquisar moves to x 506, lining up with btnSair underneath. The tab order is renumbered so focus runs text, permission, search, grid, then the buttons. Control names that already exist stay as they are, so anything that finds controls by Name keeps working.

Now that a filter change reloads on its own, losing the selection on each reload becomes much more noticeable. Carregar clears the rows, and the grid falls back to its first row. A user who selected Bruno, then switched the filter to see whether he is still listed, would find the highlight elsewhere. The same happens after Alterar.

So Carregar first notes the ID in cell 0 of the selected row, if there is one, using the same cell that Alterar and Excluir rely on. After refilling, it looks for a row with that ID and makes it current. Setting CurrentCell on cell 0 under FullRowSelect also selects the whole row, and I mark the row selected explicitly as well. If the person is gone, the default first-row selection stays. That happens after Excluir, or after Alterar moved them out of the chosen permission. In the constructor nothing is selected yet, so that first load skips the search.

The other call sites need no change. Novo, Alterar and Excluir already call Carregar when they are done, so they pick up the filter, the count and the kept selection automatically. Selecionado still reads SelectedRows with MultiSelect off, so it sees the restored row. The callers that simply construct the form keep working unchanged, since the constructor's signature is untouched.

A test should pin a few things down. The combo holds "Todas" plus the three words in permissoes order, with "Todas" selected on open. Choosing "Admin" leaves only rows whose fourth cell reads "Admin". The count label matches the row count. Re-choosing "Todas" restores out-of-table values shown as numbers. After selecting a row and pressing Pesquisar, the same ID is still in the selected row.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds its grid from the database after each change it starts: the constructor loads it, and
  * Novo, Alterar and Excluir call Carregar again once their modal frmUsuario dialog or their delete
- * is over, so the read-only grid holds no edits of its own. Alterar and Excluir take the person's
- * ID from cell 0 of the single selected row, and Excluir takes the name from cell 1, so those must
- * stay the first two columns.
+ * is over, so the read-only grid holds no edits of its own. The permission filter beside the
+ * search box narrows the same reload and reloads at once when it changes; every reload selects
+ * again the person who was selected before, if they are still listed, and shows the count of
+ * listed people below the grid. Alterar and Excluir take the person's ID from cell 0 of the single
+ * selected row, and Excluir takes the name from cell 1, so those must stay the first two columns.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,7 +19,8 @@
 namespace Gerenciador_de_Faces.Telas
 {
     /// <summary>
-    /// Lists and searches the people in the database; frmUsuario adds and changes them.
+    /// Lists and searches the people in the database, optionally by permission; frmUsuario adds
+    /// and changes them.
     /// </summary>
     public class frmUsuarioConsulta : Office2007Form
     {
@@ -26,7 +29,10 @@
 
         private LabelX lblPesquisa;
         private TextBoxX txtPesquisa;
+        private LabelX lblPermissao;
+        private ComboBoxEx cboFiltroPermissao;
         private ButtonX btnPesquisar;
+        private LabelX lblTotal;
         private DataGridViewX gridUsuario;
         private ButtonX btnNovo;
         private ButtonX btnAlterar;
@@ -40,21 +46,47 @@
         }
 
         /// <summary>
-        /// Fills the grid with everyone, or with those whose name, card or ID matches the search text.
+        /// Fills the grid with everyone, or with those whose name, card or ID matches the search text,
+        /// keeping only those with the permission chosen in the filter, then selects again the
+        /// person who was selected before the reload if they are still listed.
         /// </summary>
         private void Carregar()
         {
             string filtro = txtPesquisa.Text.Trim();
+            // Item 0 of the filter is "Todas"; item i stands for the admin value i - 1, so "Todas"
+            // gives -1 and no chosen item gives -2, and both let everyone through.
+            int permissao = cboFiltroPermissao.SelectedIndex - 1;
+            int? idSelecionado = gridUsuario.SelectedRows.Count > 0 ? (int?)Convert.ToInt32(gridUsuario.SelectedRows[0].Cells[0].Value) : null;
             DaoUsuario dao = new DaoUsuario();
             List<Usuario> usuarios = filtro.Length == 0 ? dao.ConsultarUsuarios() : dao.ConsultarUsuarioNome(filtro);
             gridUsuario.Rows.Clear();
             // A null list from the DAO leaves the grid empty.
             foreach (Usuario u in usuarios ?? new List<Usuario>())
             {
+                // A person whose admin value differs from the chosen permission is left out.
+                if (permissao >= 0 && u.admin != permissao)
+                    continue;
+
                 // The card is left-padded with zeros to eight characters, so 1234 shows as
                 // 00001234; an admin value of 1 shows as Admin, while 5 or -1 falls outside the
-                // table and shows as the number itself.
+                // table and shows as the number itself, which only happens under "Todas".
                 gridUsuario.Rows.Add(u.id, u.nome, u.cartao.PadLeft(8, '0'), u.admin >= 0 && u.admin < permissoes.Length ? permissoes[u.admin] : u.admin.ToString());
+            }
+            lblTotal.Text = gridUsuario.Rows.Count + " usuário(s)";
+
+            // A person deleted, or moved out of the chosen permission, is no longer listed; the
+            // grid then keeps its own default selection.
+            if (idSelecionado.HasValue)
+            {
+                foreach (DataGridViewRow row in gridUsuario.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells[0].Value) == idSelecionado.Value)
+                    {
+                        gridUsuario.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
+                    }
+                }
             }
         }
 
@@ -71,6 +103,15 @@
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
+        {
+            Carregar();
+        }
+
+        /// <summary>
+        /// Reloads as soon as another permission is chosen; the search text still waits for
+        /// Pesquisar or Enter.
+        /// </summary>
+        private void cboFiltroPermissao_SelectedIndexChanged(object sender, EventArgs e)
         {
             Carregar();
         }
@@ -137,13 +178,25 @@
         private void InitializeComponent()
         {
             this.lblPesquisa = new LabelX { Location = new Point(12, 15), Size = new Size(70, 20), Text = "Pesquisar:", TabIndex = 0 };
-            this.txtPesquisa = new TextBoxX { Location = new Point(85, 14), Size = new Size(330, 20), TabIndex = 1, Name = "txtPesquisa" };
-            this.btnPesquisar = new ButtonX { Location = new Point(422, 11), Size = new Size(82, 26), Text = "Pesquisar", TabIndex = 2, Name = "btnPesquisar" };
-            this.gridUsuario = new DataGridViewX { Location = new Point(12, 46), Size = new Size(576, 300), TabIndex = 3, Name = "gridUsuario" };
-            this.btnNovo = new ButtonX { Location = new Point(12, 358), Size = new Size(82, 26), Text = "Novo", TabIndex = 4, Name = "btnNovo" };
-            this.btnAlterar = new ButtonX { Location = new Point(100, 358), Size = new Size(82, 26), Text = "Alterar", TabIndex = 5, Name = "btnAlterar" };
-            this.btnExcluir = new ButtonX { Location = new Point(188, 358), Size = new Size(82, 26), Text = "Excluir", TabIndex = 6, Name = "btnExcluir" };
-            this.btnSair = new ButtonX { Location = new Point(506, 358), Size = new Size(82, 26), Text = "Sair", TabIndex = 7, Name = "btnSair" };
+            this.txtPesquisa = new TextBoxX { Location = new Point(85, 14), Size = new Size(200, 20), TabIndex = 1, Name = "txtPesquisa" };
+            this.lblPermissao = new LabelX { Location = new Point(293, 15), Size = new Size(65, 20), Text = "Permissão:", TabIndex = 2 };
+            this.cboFiltroPermissao = new ComboBoxEx { Location = new Point(360, 14), Size = new Size(138, 20), TabIndex = 3, Name = "cboFiltroPermissao", DropDownStyle = ComboBoxStyle.DropDownList };
+            this.btnPesquisar = new ButtonX { Location = new Point(506, 11), Size = new Size(82, 26), Text = "Pesquisar", TabIndex = 4, Name = "btnPesquisar" };
+            this.gridUsuario = new DataGridViewX { Location = new Point(12, 46), Size = new Size(576, 300), TabIndex = 5, Name = "gridUsuario" };
+            this.btnNovo = new ButtonX { Location = new Point(12, 358), Size = new Size(82, 26), Text = "Novo", TabIndex = 6, Name = "btnNovo" };
+            this.btnAlterar = new ButtonX { Location = new Point(100, 358), Size = new Size(82, 26), Text = "Alterar", TabIndex = 7, Name = "btnAlterar" };
+            this.btnExcluir = new ButtonX { Location = new Point(188, 358), Size = new Size(82, 26), Text = "Excluir", TabIndex = 8, Name = "btnExcluir" };
+            this.lblTotal = new LabelX { Location = new Point(280, 361), Size = new Size(218, 20), TabIndex = 9, Name = "lblTotal" };
+            this.btnSair = new ButtonX { Location = new Point(506, 358), Size = new Size(82, 26), Text = "Sair", TabIndex = 10, Name = "btnSair" };
+            // 
+            // cboFiltroPermissao
+            // 
+            // The words come from permissoes, so item i + 1 is the same word the grid shows for
+            // admin value i; choosing item 0 here, before the handler is attached, keeps the
+            // constructor's Carregar the only first load.
+            this.cboFiltroPermissao.Items.Add("Todas");
+            this.cboFiltroPermissao.Items.AddRange(permissoes);
+            this.cboFiltroPermissao.SelectedIndex = 0;
             // 
             // gridUsuario
             // 
@@ -162,6 +215,7 @@
             this.gridUsuario.Columns[2].Width = 100;
             this.gridUsuario.Columns[3].Width = 100;
             this.btnPesquisar.Click += new EventHandler(this.btnPesquisar_Click);
+            this.cboFiltroPermissao.SelectedIndexChanged += new EventHandler(this.cboFiltroPermissao_SelectedIndexChanged);
             this.btnNovo.Click += new EventHandler(this.btnNovo_Click);
             this.btnAlterar.Click += new EventHandler(this.btnAlterar_Click);
             this.btnExcluir.Click += new EventHandler(this.btnExcluir_Click);
@@ -171,7 +225,7 @@
             // 
             this.AcceptButton = this.btnPesquisar;
             this.ClientSize = new Size(600, 396);
-            this.Controls.AddRange(new Control[] { lblPesquisa, txtPesquisa, btnPesquisar, gridUsuario, btnNovo, btnAlterar, btnExcluir, btnSair });
+            this.Controls.AddRange(new Control[] { lblPesquisa, txtPesquisa, lblPermissao, cboFiltroPermissao, btnPesquisar, gridUsuario, btnNovo, btnAlterar, btnExcluir, lblTotal, btnSair });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmUsuarioConsulta";
